When transition angles are removed from a busbar line, the caller learns nothing about the result. A transition that does not have exactly two neighbours is deleted and its neighbours stay unjoined, and a failed reconnection is swallowed in the same silence, so a broken line can go unnoticed in the model. After a removal, it should be possible to ask how many transitions were deleted and which elements were left without a new joint, and to have those elements selected in Revit. Work that was rolled back must not be reported. Existing calls should behave as before.

RemoveTransitions returns void and says nothing about what it did. For each transition it collects the neighbours through LineProps.ConnectedElements, deletes the transition, regenerates, and calls LineProps.ConnectElements only if elementsToBeConnected.Count.Equals(2). Any other count falls past that condition with the transition already gone, and nobody is told.

There is a second way to end up with a gap. If document.Regenerate or LineProps.ConnectElements throws, the deletion has already happened and control goes to the catch that follows. The line is then open at that point, and the method still ends as though all were well. The outer catch holds only a comment about carrying on silently, so a complete failure looks the same to the caller as a complete success.

I want to keep that tolerance, because one awkward transition should not stop the rest from being handled. What is missing is a record. The class is an object that the caller constructs and then calls, so state that describes the last call fits it naturally: a count of deleted transitions and a list of the element ids that lost a transition and got no new joint. Changing the return type is the other obvious route, but a single return value carries the two facts badly, and leaving the signature as void means existing calls need no attention at all.

The recording has to start right after document.Delete succeeds, not after the whole step. If I count at the end, a throw from Regenerate hides a deletion that really took place. So straight after the delete I increment the counter and add the neighbour list to a collection of detached groups, and once ConnectElements returns I take that same group out again. Every route that does not reach a completed reconnection leaves the group in place, whether the neighbour count is wrong or something throws, and the catch itself needs no extra code.

Keeping groups instead of one flat list of elements matters. Take a line A, T1, B, T2, C, where T1 and T2 are transitions. If joining A and B fails but joining B and C succeeds, a flat list from which I remove B on the second success would lose the fact that B is still open towards A. Removing a group works on that particular list object, because List does not override equality, so the success at T2 cannot erase the failure at T1. B appears in the report together with A, which is right.

Two transitions may also sit directly next to each other. In A, T1, T2, D, if the join between A and T2 fails, T2 is in a detached group and is then deleted in its own turn. Its id would be useless to a caller. I therefore hold the elements and work out the ids when they are asked for, skipping any whose IsValidObject is false. Distinct takes care of an element that is left open on both sides, so it is listed once.

Transactions decide whether the report is true. When the method opens its own transaction and something throws before the commit, leaving the using block rolls the deletions back, and a count gathered along the way would describe work that no longer exists. So the outer catch clears the results if isClassInsideTransaction is false. Commit can also return without throwing and still not have committed, so I compare its status with TransactionStatus.Committed and clear the results otherwise. A pending status is treated as not committed, which errs on the side of not claiming too much.

When the caller owns the transaction the reasoning is reversed. A throw that reaches the outer catch does not undo the deletions already made there, so the results have to stay. Should the caller roll back later, this class has no way to know, and I say so in the comment on the count. The results are also cleared as the very first step of RemoveTransitions, before GetAllConnectedElements runs outside the try, so a second call on the same instance never adds to the first and a throw from that lookup leaves an empty report.

For the user, ids alone are of little help, whereas a selection in the view shows where the line is open. The class already holds uiDoc, so a small method can pass the ids to Selection.SetElementIds and return how many there are. It stays a separate call and is not triggered by the removal, because altering the selection unasked would surprise existing callers. With nothing to show it leaves the current selection alone.

Two examples make the difference concrete. With A, T, D and a successful join, the present code deletes T and connects A to D, and the caller sees only that the method returned. With the new code the model ends the same way, the count reads 1 and the id list is empty. With T at the end of a line and A as its only neighbour, the present code deletes T, skips the join because the count is 1 and returns in exactly the same manner. The new code still does that, but now the count reads 1 and the list holds the id of A.

One thing remains to be checked: whether LineProps.ConnectElements lets its failures out. If it handles them internally, a failed join would count as a success here. The surrounding try suggests that it probably throws, and I do not want to add a second connectivity check on the strength of a guess.

Tests need a Revit document, and they should pin down the single-neighbour case, the normal two-neighbour case, and adjacent transitions where no deleted id may appear in the list. They should also force a failure inside the method's own transaction and expect a count of 0 with an empty list, then call the method twice on one instance and expect the results of the second call only.

@@ -19,6 +19,10 @@
         private Autodesk.Revit.UI.UIDocument uiDoc = null;
         // Etkileşim kurulacak element referansı
         private Autodesk.Revit.DB.Element element = null;
+        // Son çağrıda silinen geçiş açısı sayısı
+        private int removedTransitionCount = 0;
+        // Geçiş açısı silinen ve yeniden bağlanmayan komşu element grupları
+        private readonly List<List<Autodesk.Revit.DB.Element>> detachedGroups = new List<List<Autodesk.Revit.DB.Element>>();
 
         /// <summary>
         /// TransitionAngleController sınıfı için yapıcı metod
@@ -36,10 +40,62 @@
         }
 
         /// <summary>
+        /// Son RemoveTransitions çağrısında silinen geçiş açısı sayısı.
+        /// Transaction çağırana aitse, çağıranın sonradan yaptığı geri alma buraya yansımaz
+        /// </summary>
+        public int RemovedTransitionCount
+        {
+            get { return removedTransitionCount; }
+        }
+
+        /// <summary>
+        /// Son RemoveTransitions çağrısında geçiş açısı silinen ancak yeniden bağlanmayan elementlerin id listesi
+        /// </summary>
+        public List<ElementId> DisconnectedElementIds
+        {
+            get
+            {
+                // Sonradan silinen komşular (art arda gelen geçiş açıları) listeye alınmaz
+                return detachedGroups
+                    .SelectMany(neighbours => neighbours)
+                    .Where(neighbour => neighbour != null && neighbour.IsValidObject)
+                    .Select(neighbour => neighbour.Id)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Yeniden bağlanmayan elementleri Revit arayüzünde seçer, yoksa mevcut seçime dokunmaz
+        /// </summary>
+        /// <returns>Yeniden bağlanmayan element sayısı</returns>
+        public int SelectDisconnectedElements()
+        {
+            List<ElementId> disconnectedIds = DisconnectedElementIds;
+            if (disconnectedIds.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(disconnectedIds);
+            }
+            return disconnectedIds.Count;
+        }
+
+        /// <summary>
+        /// Son çağrıya ait sonuçları sıfırlar
+        /// </summary>
+        private void ResetResults()
+        {
+            removedTransitionCount = 0;
+            detachedGroups.Clear();
+        }
+
+        /// <summary>
         /// Belirtilen element ile ilişkili tüm geçiş açılarını kaldırır
         /// </summary>
         public void RemoveTransitions()
         {
+            // Önceki çağrının sonuçlarını temizle
+            ResetResults();
+
             // Element ile bağlantılı tüm elementleri al
             List<Autodesk.Revit.DB.Element> allElements = LineProps.GetAllConnectedElements(element);
             try
@@ -81,6 +137,9 @@
 
                                 // Geçiş açısını sil
                                 document.Delete(transitionElement.Id);
+                                // Yeniden bağlanana kadar komşuları açık say
+                                removedTransitionCount++;
+                                detachedGroups.Add(elementsToBeConnected);
                                 document.Regenerate();
 
                                 // Sadece iki bağlantı varsa (A - D)
@@ -88,6 +147,7 @@
                                 {
                                     // Elementleri birbirine bağla
                                     LineProps.ConnectElements(elementsToBeConnected.First(), elementsToBeConnected.Last());
+                                    detachedGroups.Remove(elementsToBeConnected);
                                 }
                             }
                             catch
@@ -121,6 +181,9 @@
 
                                     // Geçiş açısını sil
                                     document.Delete(transitionElement.Id);
+                                    // Yeniden bağlanana kadar komşuları açık say
+                                    removedTransitionCount++;
+                                    detachedGroups.Add(elementsToBeConnected);
                                     document.Regenerate();
 
                                     // Sadece iki bağlantı varsa (A - D)
@@ -128,6 +191,7 @@
                                     {
                                         // Elementleri birbirine bağla
                                         LineProps.ConnectElements(elementsToBeConnected.First(), elementsToBeConnected.Last());
+                                        detachedGroups.Remove(elementsToBeConnected);
                                     }
                                 }
                                 catch
@@ -142,13 +206,22 @@
                             document.Regenerate();
 
                             // Transaction'ı commit et
-                            transaction.Commit();
+                            if (transaction.Commit() != TransactionStatus.Committed)
+                            {
+                                // Değişiklikler kalıcı olmadı, sonuçlar geçersiz
+                                ResetResults();
+                            }
                         }
                     }
                 }
             }
             catch
             {
+                // Sınıfın kendi transaction'ı geri alındı, sonuçlar geçersiz
+                if (!isClassInsideTransaction)
+                {
+                    ResetResults();
+                }
                 // Hata durumunda sessizce devam et
             }
         }
